Lua scripts that move a drag item under a different scroll view have to locate that scroll view themselves and pass it to the setter. Let a script call findScrollView on a UIDragScrollView to attach it to the nearest UIScrollView on its own object or an ancestor, and get that scroll view back. If there is none, the current reference should stay as it is.

The binding gives Lua a getter and a setter for scrollView, and the setter takes only what the script already holds: an explicit nil clears the reference, and any other value is cast to UIScrollView. So a script that creates a list item, or moves one to another list, must climb the hierarchy from Lua, fetch the component and hand it back. The answer is already implied by where the item sits, and each step of that climb probably crosses between Lua and C# again. One callback can do the whole climb on the C# side.

I start at the component's own transform and go up through parent, asking each level for a UIScrollView and stopping at the first hit. Unity's GetComponentInParent looks shorter, but depending on the Unity version it may be missing, and in its plain form it skips inactive objects. Items are often set up while their panel is still hidden, so the plain walk suits this better: GetComponent on a transform answers for inactive objects too. I also keep this apart from set_scrollView. Giving nil a second meaning there would break scripts that rely on it to clear the reference.

Take an item under a grid under a panel, where only the panel carries a UIScrollView. Today the callback table has no findScrollView entry, so the script has to reach the panel by itself. With the new callback the item and the grid yield null, the panel yields its scroll view, the loop ends, scrollView is set to it, and the same object is pushed with the UIScrollView tag. If the grid had a scroll view of its own, that one would win, which is right for nested lists.

Now take an item with no scroll view on itself or above it, whose scrollView already points at some other view. The walk passes the root, node becomes null and found stays null. The old reference is kept, and null is pushed with an empty type name. I prefer that to clearing, because a failed search should not destroy a working link, and a script that wants it cleared can still assign nil. An argument that is not a UIDragScrollView raises the "nullobj call" error before any search begins. A scroll view component that is disabled still counts as a match, since the search looks at presence only.

The callback also has to be registered in the table Register builds, under the name scripts will use; the getter and setter entries beside it keep their names and functions. Tests should pin down the nearest-ancestor choice, a scroll view on the item's own object, an inactive parent, and the no-match case leaving the earlier reference alone. It still has to be checked that the drag component picks up a reference changed at run time, though the setter probably depends on the same behaviour already.

@@ -30,6 +30,34 @@
                 LuaStatic.addGameObject2Lua(L, null, string.Empty);
             } else {
                 LuaStatic.addGameObject2Lua(L, component.scrollView, "UIScrollView");
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Points scrollView at the nearest UIScrollView on the component's own object or an
+        /// ancestor, inactive ones included, and pushes it tagged UIScrollView. When there is none,
+        /// scrollView keeps its value and null is pushed with an empty type name.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int findScrollView(IntPtr L) {
+            UIDragScrollView component = Funcs.GetObj(L, 1) as UIDragScrollView;
+            if (component == null) {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            UIScrollView found = null;
+            Transform node = component.transform;
+            while (found == null && node != null) {
+                found = node.GetComponent<UIScrollView>();
+                node = node.parent;
+            }
+            if (found == null) {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
+            } else {
+                component.scrollView = found;
+                LuaStatic.addGameObject2Lua(L, found, "UIScrollView");
             }
             return 1;
         }
@@ -82,6 +110,8 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_scrollView));
             LuaDLL.lua_setfield(L, -2, "get_scrollView");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(findScrollView));
+            LuaDLL.lua_setfield(L, -2, "findScrollView");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_scrollView));
             LuaDLL.lua_setfield(L, -2, "set_scrollView");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_isnil));
